The test base can store users only under a freshly made tag, and it can count only every user in the shared sample database. A test cannot add users to a set it created earlier, which is needed to check lists that grow. It also cannot count just its own users: it has to compare table-wide totals, which any other writer disturbs, or list the tag, which stops at the first hundred. Tests need a way to store users under an existing tag and to count the users of a given tag, read fresh from the database.

Today `StoreUsers` makes its own tag from `Guid.NewGuid()` at the start of the method. It stores one `User` per name with that tag as `UserId`, ends the request and returns the tag. The tag is what keeps tests apart in the shared sample database: `UsersTagged(tag)` filters on `UserId` and so sees only what one call stored. The catch is that every call produces a new tag. A test that wants to store three users, check them, then store one more into the same set and check again has no way to do it. A second `StoreUsers` call always starts a separate set.

Counting has the same gap. `UserCount()` calls `ListAll()` on the whole `User` table. Tests compare a total before and after an action, which works only because parallel runs are switched off and nothing else writes in between. The other route, `UsersTagged(tag).Count`, silently stops at the `PageSize` of 100 that the one-argument `UsersTagged` sets. That is fine for listing a handful of names but wrong as a count.

For storing, I move the body of `StoreUsers` into a new `StoreUsersTagged(string tag, params string[] names)`. `StoreUsers` then passes a new Guid string to it, so it behaves exactly as it does now. The new method keeps the loop, the `EndRequest()` and `return tag` unchanged. Returning the tag keeps the chaining style that callers already use, such as `UsersTagged(StoreUsers(...))`.

I don't add an overload named `StoreUsers(string tag, params string[] names)`, even though it looks natural. Both forms would be applicable in expanded form for a call like `StoreUsers("Listed")`. C# prefers the candidate with more declared parameters in that case, so the call would quietly bind "Listed" as the tag and store nobody. Current callers would break without any compile error. A distinct name avoids that.

For counting, I add `UserCount(string tag)` next to the parameterless overload. There is no clash because one takes no arguments. It walks `ListAll()` and counts users whose `UserId` equals the tag, then ends the request like `UserCount()` does, so the next read sees the database again. I use a plain `foreach` rather than `FindAll`, so it works whatever list type `ListAll` returns, as long as it can be enumerated. It loads the whole table, but that is a test of a sample database, and it avoids the 100-row cap of the paged route. I add short summaries to `UserCount()` and `StoreUsers` so the two pairs of overloads read clearly side by side.

An example: `tag = StoreUsers("a", "b")` followed by `StoreUsers("c")` today gives two tags. `UsersTagged(tag)` then returns only a and b, and the only available count is the table-wide total. With the new helpers, `StoreUsersTagged(tag, "c")` keeps the same tag. `UsersTagged(tag)` then holds a, b and c, and `UserCount(tag)` returns 3. If a tag holds 150 users, `UsersTagged(tag).Count` gives 100, while `UserCount(tag)` gives 150.

Edge cases: `StoreUsersTagged(tag)` with no names stores nothing, still ends the request, and returns the tag. Passing a tag that an earlier call used, such as `users[0].UserId`, simply adds to that set, which is the point. `UserCount(null)` counts users with no `UserId`. That is consistent with the equality test and harmless. The existing callers of `StoreUsers`, `UserCount()` and `UsersTagged` compile and behave the same, since only the tag creation moves behind a call.

A test built on this should store a few users, add one more under the same tag, and assert both the names from `UsersTagged(tag)` and `UserCount(tag)`. It should also check that a fresh `StoreUsers` call leaves the first tag's count unchanged.

@@ -54,6 +54,9 @@
             return users;
         }
 
+        /// <summary>
+        /// Counts every user in the database, whatever test stored them
+        /// </summary>
         protected int UserCount()
         {
             int count = _persistenceManager.CreateDao<User>().ListAll().Count;
@@ -61,9 +64,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the users stored under one tag, without the page limit of UsersTagged
+        /// </summary>
+        protected int UserCount(string tag)
+        {
+            int count = 0;
+            foreach (User user in _persistenceManager.CreateDao<User>().ListAll())
+                if (user.UserId == tag)
+                    count++;
+            EndRequest();
+            return count;
+        }
+
+        /// <summary>
+        /// Stores users under a fresh tag, so a test can find exactly them again
+        /// </summary>
         protected string StoreUsers(params string[] names)
         {
-            string tag = Guid.NewGuid().ToString();
+            return StoreUsersTagged(Guid.NewGuid().ToString(), names);
+        }
+
+        /// <summary>
+        /// Stores more users under a tag already in use, such as one returned by StoreUsers
+        /// </summary>
+        protected string StoreUsersTagged(string tag, params string[] names)
+        {
             GenericDao<User> dao = _persistenceManager.CreateDao<User>();
             foreach (string name in names)
             {
